The favourites test that saves a list to a database file only reads it back through the connection that wrote it, so nothing shows that the list is still there once the file has been closed and opened again. That is what a user depends on between two runs of the app. Please cover it, including a list that is saved a second time with different favourites. The same test also leaves its database open and its temporary folder on disk whenever a check fails; the clean-up should happen whether the test passes or not.

ReplaceIsSavedToTheSelectedList does a lot in one body. It makes a temporary folder, builds an inactive GameObject with a SimpleSQLManager and a dbUser, loads the settings, replaces the favourites, saves them and looks the list up by id. All of that runs against one manager and one dbUser, from the first line to the last.

This leaves a gap in what the test proves. When GetFavoriteById returns the saved code, the answer comes from the same dbUser that has just run SaveSettings, over a connection that is still open. If dbUser kept the record in memory, or if the write sat in a transaction that never reached the file, the assertion would probably still pass. A saved list only matters to a user if it is there the next time the app starts, and that case is untested.

The second weakness is the clean-up. sql.Close() and Directory.Delete(dir, true) are the last two statements of the test, after every assertion. An xUnit assertion fails by throwing, so any failed check skips both. Dispose still runs, but it only clears iFavCount and bSettingsNeedSave and resets the engine loop, because dir and sql are locals it cannot reach.

Take a concrete failure. Suppose GetFavoriteById returns false for iList. Under the present lines Assert.True throws, the manager is never closed by the test, and a folder named favtest- plus a guid stays in the temp path with user.db inside. With the new lines the same failure still fails the test, but Dispose then closes the manager and deletes the folder.

For the reopening I want a helper that can be called twice in one test. OpenDb closes whatever is open, creates the folder only if there is none yet, and then does the setup that the test body does today, ending with LoadSettings. The first call starts on a new folder. The second call points a new manager and a new dbUser at the same user.db, which is as close to an app restart as this test class gets without tearing down everything else.

For that to work, the folder and the manager have to outlive a single method, so dir and sql become fields. xUnit builds a new instance of the class for every test, so the fields start as null each time and two tests never share a database. The alternative is a try/finally inside each database test. That fixes the leak for one body, but it repeats the same block in every further test and does nothing to make reopening easier. Dispose is already the place where this class tidies up.

The order inside Dispose matters. Today the test closes the database and deletes the folder before Dispose touches the globals and calls EngineLoop.Reset(), and I keep that order. Deleting can throw, for instance if something still holds the file, so the existing resets go into a finally block. A stubborn folder must not leave a count or a save flag behind for the next test. The exception still surfaces, so a failed deletion is not hidden.

CloseDb returns at once when sql is null, which covers the tests that never open a database, and it sets sql back to null after closing. That way the reopening test does not close its first manager twice. If LoadSettings throws in the middle of OpenDb, the field is already assigned, so Dispose still calls Close on that manager. I assume Close tolerates a manager whose database has not been opened yet; that is worth a check in SimpleSQLManager.

Reading the list back is now needed by two tests, so the lookup moves into AssertSaved. It keeps the check that the id is found, it keeps clearing the favourites before the saved code is loaded, and it compares the result with the expected numbers. The clearing matters even more after a reopening, because the globals still hold the list from before the file was closed, and without it a Replace that did nothing would look like success. The existing test keeps its assertions on bSettingsNeedSave and iFavouritechange.

The new test saves twice before it reopens. It replaces with "0W040O00G00000800000000G0W0020C" and saves, then replaces with "bu020000000O00000000000080100W9" and saves again. After the second OpenDb it expects 101, 103, 201, 202 and 801. If only the first save reached the file, the read would give 202, 301, 603 and 1503 and the test would fail. The present test, with its single save of the first code, expects exactly those four numbers and cannot tell an overwrite from a first write. Both codes are used just as they stand.

The id of the selected list is taken after the first OpenDb and used again after the second. I do not assert that LoadSettings selects the same list on the second start. That is a question about the selection rather than about the favourites stored under an id, and the rule for it lives in dbUser. Looking the record up by the id that was written to is enough to show that the code survived. The second LoadSettings may well load the list into the globals on its own, and the clearing in AssertSaved makes that harmless.

Finally, the comment at the top of the file describes one database test and a Dispose that only clears two globals. Both statements stop being true, so it has to mention the reopening and say that the database file is closed and deleted whatever the outcome. No production class changes, and the name of the existing test stays, so any filter that selects it by name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs the favourites component on its own in a fresh app: lists of exercise numbers are turned
  * into codes and read back, codes are parsed, and Replace either loads a code into globals or
- * leaves the list untouched. The last test wires a dbUser to a SQL file so that what Replace
- * changes is saved to the selected list and can be read back. Dispose clears the count and the
- * save flag that Replace sets, so the next test starts empty.
+ * leaves the list untouched. The last tests wire a dbUser to a SQL file so that what Replace
+ * changes is saved to the selected list and can be read back, also after the file is closed and
+ * opened again. Dispose closes and deletes that file, whether the test passed or not, and clears
+ * the count and the save flag that Replace sets, so the next test starts empty.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     const string sEmpty = "0000000000000000000000000000003";   // FavouriteList.cs empty list
     readonly favourites fav;
+    string dir;              // folder of the test's database, null while there is none
+    SimpleSQLManager sql;    // manager open on that database, null while it is closed
 
     public FavouritesTests()
     {
@@ -23,9 +26,27 @@
 
     public void Dispose()
     {
-        globals.iFavCount = 0;
-        globals.bSettingsNeedSave = false;
-        EngineLoop.Reset();
+        // The globals are reset even if the folder cannot be deleted.
+        try
+        {
+            CloseDb();
+            if (dir != null)
+                Directory.Delete(dir, true);
+        }
+        finally
+        {
+            globals.iFavCount = 0;
+            globals.bSettingsNeedSave = false;
+            EngineLoop.Reset();
+        }
+    }
+
+    void CloseDb()
+    {
+        if (sql == null)
+            return;
+        sql.Close();
+        sql = null;
     }
 
     static int[] Favs()
@@ -79,22 +100,43 @@
         Assert.Equal(iChange, globals.iFavouritechange);
     }
 
-    [Fact]
-    public void ReplaceIsSavedToTheSelectedList()
+    // Opens the test's database and loads its settings. A second call closes it and opens the
+    // same file again with a new manager and a new dbUser, as a restart of the app would.
+    dbUser OpenDb()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "favtest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        CloseDb();
+        if (dir == null)
+        {
+            dir = Path.Combine(Path.GetTempPath(), "favtest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
         var go = new GameObject();
         go.SetActive(false);
-        var sql = go.AddComponent<SimpleSQLManager>();
+        sql = go.AddComponent<SimpleSQLManager>();
         sql.databaseFile = Path.Combine(dir, "user.db");
         sql.schemaResource = "Db/user";
         var db = go.AddComponent<dbUser>();
         db.dbManager = sql;
         db.objFavourites = fav;
-        // LoadSettings selects a list before Replace runs; its id is kept to look up the saved
-        // code.
         db.LoadSettings();
+        return db;
+    }
+
+    void AssertSaved(dbUser db, int iList, params int[] iExpected)
+    {
+        Assert.True(db.GetFavoriteById(iList, out FavCode saved));
+        // Clearing first proves that the list read back comes from the saved code alone.
+        fav.ClearFavourites();
+        fav.Replace(saved.code);
+        Assert.Equal(iExpected, Favs());
+    }
+
+    [Fact]
+    public void ReplaceIsSavedToTheSelectedList()
+    {
+        // OpenDb loads the settings, which selects a list before Replace runs; its id is kept to
+        // look up the saved code.
+        var db = OpenDb();
         int iList = globals.iSelectedFavouriteId;
         int iChange = globals.iFavouritechange;
 
@@ -105,12 +147,21 @@
         Assert.NotEqual(iChange, globals.iFavouritechange);
         db.SaveSettings();
 
-        Assert.True(db.GetFavoriteById(iList, out FavCode saved));
-        // Clearing first proves that the list read back comes from the saved code alone.
-        fav.ClearFavourites();
-        fav.Replace(saved.code);
-        Assert.Equal(new[] { 202, 301, 603, 1503 }, Favs());
-        sql.Close();
-        Directory.Delete(dir, true);
+        AssertSaved(db, iList, 202, 301, 603, 1503);
+    }
+
+    [Fact]
+    public void LastSavedListSurvivesReopening()
+    {
+        var db = OpenDb();
+        int iList = globals.iSelectedFavouriteId;
+        // Two different lists are saved, so the file must hold the second one and not the first.
+        fav.Replace("0W040O00G00000800000000G0W0020C");
+        db.SaveSettings();
+        fav.Replace("bu020000000O00000000000080100W9");
+        db.SaveSettings();
+
+        db = OpenDb();
+        AssertSaved(db, iList, 101, 103, 201, 202, 801);
     }
 }
